The Apple Pay settings are passed on exactly as typed in the back office. A merchant certificate thumbprint copied from the Windows certificate dialog usually carries spaces, lowercase letters and a hidden leading mark, so a thumbprint lookup with it finds nothing. Merchants also often enter the initiative context as a full address with a scheme or path, while Apple Pay merchant validation needs the bare domain name. The configuration should tidy both values into a form that works as-is, and leave empty values and the display name as they are.

Today `GetParametersValues` calls the base step and, when `Settings` is present, copies three raw parameter values into `CertificateThumbprint`, `DisplayName` and `InitiativeContext`. Nothing happens to the text in between. That is fine for the display name, which is free text shown to the shopper. It is not fine for the other two, because they feed exact-match operations elsewhere. The thumbprint is probably used to find the merchant certificate in a certificate store, and the initiative context is sent to Apple as the domain during merchant validation.

The usual way to get a thumbprint is to copy it from the certificate details dialog in Windows. That text comes as lowercase hex pairs separated by spaces, often with an invisible left-to-right mark in front. An administrator pasting "ab 12 cd" (with the hidden mark) gets exactly that string in `CertificateThumbprint`. A store search by thumbprint expects contiguous hex, so it matches nothing, and the failure is hard to spot because the hidden character can't be seen in the back office field. The initiative context has the same problem in a different form. "Domain name of the server" invites entries like "https://shop.example.com/" or "shop.example.com/checkout", and neither is a plain domain.

I could fix this at the call sites that load the certificate or build the validation request. But this class already exists to turn back-office settings into usable values, and its comment says it holds only the thumbprint text. Normalizing here means every consumer gets the clean value and nobody has to remember to do it. The property types and names stay the same, so callers keep compiling and reading strings.

For the thumbprint I keep only the characters `Uri.IsHexDigit` accepts and upper-case them. That removes spaces, colons, the directional mark and any stray line breaks in one rule, without enumerating Unicode categories. A typo such as a "g" also disappears instead of being kept. The lookup would have failed either way, so nothing that works today gets worse. Upper case matches how thumbprints are normally shown, and lookups are probably case-insensitive anyway, so this is harmless. With "ab 12 cd" the current code yields "ab 12 cd" plus the hidden mark; the new code yields "AB12CD".

For the initiative context I trim the value first. If it parses as an absolute URI with a non-empty host, I take `Uri.Host`, so "https://shop.example.com/" becomes "shop.example.com". Otherwise I cut everything from the first slash, so "shop.example.com/checkout" becomes "shop.example.com" and a plain "shop.example.com" stays as it is. I check for a non-empty host because strings like "shop.example.com:443" parse as an absolute URI with an odd scheme and no host. In that case the fallback keeps the trimmed text rather than returning an empty string. I use a declared `Uri` variable instead of an inline `out var` to stay within older language versions.

Null, empty and whitespace-only values go through both helpers unchanged. So a missing parameter still gives whatever `GetParameterValue` returns today, and the behaviour when `Settings` is null doesn't change. `DisplayName` is not touched at all. The helpers need `System` for `Uri` and `System.Text` for `StringBuilder`, so those two imports are added. The doc comments on the two properties change to say the values are normalized, and so does the inline comment about holding only the thumbprint text, so the comments stay accurate.

A test should pin down that a spaced, lowercase thumbprint with a leading U+200E becomes contiguous upper-case hex. It should check that an already clean thumbprint comes back unchanged, and that "https://shop.example.com/", "shop.example.com/checkout" and " shop.example.com " all give "shop.example.com". It should also confirm that null and empty inputs pass through for both properties and that `DisplayName` keeps its surrounding spaces.

One visible difference for callers is that `CertificateThumbprint` is now upper case and `InitiativeContext` is a bare host, even when the stored setting looks different. I think that is the intent. Code that compared these properties against the raw back-office text would need to normalize too, though that seems unlikely given how the values are used.

@@ -7,6 +7,8 @@
  */
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Orders;
+using System;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SELDAZO.EpiserverCyberSourceConnector.Core.Payments.ApplePay
@@ -38,7 +40,8 @@
         public override string PaymentMethodSystemName => "CyberSourceApplePay";
 
         /// <summary>
-        /// The thumbprint for the x509 Certificate with a private key.
+        /// The thumbprint for the x509 Certificate with a private key, reduced to upper-case hex
+        /// digits so that spaces and hidden marks copied along with it are dropped.
         /// </summary>
         public string CertificateThumbprint { get; set; }
 
@@ -48,7 +51,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// The domain name of the server to which you communicate.
+        /// The domain name of the server to which you communicate, without scheme, port or path
+        /// when the setting was entered as a full address.
         /// </summary>
         public string InitiativeContext { get; set; }
 
@@ -63,11 +67,55 @@
             // a new instance.
             if (Settings != null)
             {
-                // Holds only the thumbprint text; this class doesn't load the certificate itself.
-                CertificateThumbprint = GetParameterValue(ApplePayMerchantCertificateThumbprintParameter);
+                // Holds only the thumbprint text, reduced to its hex digits; this class doesn't load
+                // the certificate itself.
+                CertificateThumbprint = NormalizeThumbprint(GetParameterValue(ApplePayMerchantCertificateThumbprintParameter));
                 DisplayName = GetParameterValue(ApplePayDisplayNameParameter);
-                InitiativeContext = GetParameterValue(ApplePayInitiativeContextParameter);
+                InitiativeContext = NormalizeInitiativeContext(GetParameterValue(ApplePayInitiativeContextParameter));
             }
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits of a thumbprint, in upper case
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (Uri.IsHexDigit(character))
+                {
+                    builder.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reduces an initiative context entered as an address to its domain name
+        /// </summary>
+        private static string NormalizeInitiativeContext(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            var slash = trimmed.IndexOf('/');
+            return slash >= 0 ? trimmed.Substring(0, slash) : trimmed;
         }
     }
 }
